The chart data contract can report the largest and smallest value of the whole table, or of one row, but only cell by cell. A chart that stacks the cells of a row on top of each other needs the height of the pile, and today each consumer has to add that up itself. Provide one shared way to get the lowest and highest point of a stacked row, and of all stacked rows, for any chart data source. Existing data sources must keep compiling unchanged, and the documentation should say plainly that the present extremes describe single cells.

IChartData offers extremes at more than one level. GetDataMax and GetDataMin cover the table, and GetDataMaxRow and GetDataMinRow cover one row. All of them are documented as returning a data value, which means the content of one cell. That is the right answer for clustered columns or lines, where every cell is drawn from the baseline on its own. It is the wrong answer for a stacked drawing, where the cells of a row are piled up and the axis has to reach the top of the pile.

The gap already has a visible cost in the program. The column layer sets an axis maximum straight from GetDataMax, and it also has code that runs over the columns and adds GetValue( 0, j ) into a running float. So at least one consumer does the summing by hand, for row zero. Any other layer that stacks has to write the same loop again and decide for itself what to do with negative and non-numeric cells.

A small table shows the difference. Take row 0 with 3, 4, 5 and row 1 with 10, -2, 1. By the documented contract GetDataMax gives 10 and GetDataMin gives -2, while GetDataMaxRow gives 5 for row 0 and 10 for row 1. Stacked, row 0 reaches 12 and row 1 reaches 11 above the baseline and -2 below it. An axis ending at 10 would cut both piles, and the row with the largest cell is not even the tallest one.

The obvious place for the new question is the interface itself, next to GetDataMaxRow. I decide against it. Every type that implements IChartData would have to supply the new members, and that includes sources written by users of the library, since the interface is public and its summary tells them to implement it. A missing member is a compile error for them, and the task rules that out.

Putting the calculation on the abstract ChartDataAdapter would spare the types that derive from it, but it would leave out any source that implements the interface directly. Consumers would also need a cast to reach it. The calculation needs nothing beyond the public contract, so tying it to one base class buys nothing.

What remains is a separate type beside the interface that takes an IChartData and works only through its members. I call it ChartDataStackRange. It holds a Minimum and a Maximum and is created through two static methods, FromRow for one row and FromData for the whole table. Returning both ends in one object matters because they come from the same pass over the cells, and an axis normally needs both. Every existing source gets the feature without being touched.

The sign rule deserves care. A plain sum of row 1 gives 9, which is neither the top nor the bottom of anything drawn. Positive cells pile upward from zero and negative cells pile downward from zero, so the two have to be accumulated separately. FromRow therefore adds values above zero to the maximum and values below zero to the minimum, and for row 1 it yields 11 and -2.

Both accumulators start at zero, so zero always belongs to the range. For row 0 the result is a minimum of 0 and a maximum of 12, although the smallest cell is 3. That is deliberate: the first segment starts at the baseline, and the baseline is part of what gets drawn. It does mean that Minimum is not comparable with GetDataMinRow for an all-positive row, so the type's summary and both property comments state the rule about zero.

Not every cell holds a number. The interface has an overload of IsColumnNumeric that takes a row and a column and answers for a single cell, so FromRow asks it first and leaves out cells that say no. Testing the cell rather than the column keeps the good numbers of a mixed column in the pile. A cell that claims to be numeric but returns NaN is left out as well, because NaN is neither greater nor less than zero and falls through both comparisons. I mention that in a comment, since it is easy to break by turning the second test into a plain else.

Two things about the sources still have to be checked. If a source uses a placeholder number for an empty cell, IsColumnNumeric has to return false for that cell, or the placeholder ends up in the total. Also, a numeric column that serves as row labels is probably kept out of the visible columns by the adapter; if it is not, it would be stacked too. I do not guess at a special case here, because the column loop in the column layer counts up to GetColumnCount in the same way and both should see the same cells.

FromData builds on FromRow. It asks for the range of each row and keeps the lowest minimum and the highest maximum. For the example table the result is -2 and 12, where the two ends happen to come from different rows. A table without rows, or a row without numeric cells, gives 0 and 0, which is an honest description of an empty pile; the caller has to widen such an axis itself. An invalid row index is simply handed to the source, so whatever the source does with it today is what the caller gets.

The comments on the existing members need attention too, because the confusion starts there. GetDataMax and GetDataMin get a sentence saying that they look at single cells, with a pointer to the stacked version. GetDataMaxRow and GetDataMinRow have no returns text at all, so they gain one that says the same for a row. The summary of the interface points to the new type as well, since that is where someone writing a new layer reads first. No member signature changes, so present implementers and callers compile as before.

I keep the arithmetic in double, matching GetValue and the other extremes. A layer that draws in float can cast the result once at the end instead of rounding at every step. I do not change the column layer as part of this: its loop may serve a slightly different purpose, and replacing it is a separate decision that needs a look at the drawing it feeds.

Tests should pin the example table through a small source: 0 and 12 for row 0, -2 and 11 for row 1, and -2 and 12 for the whole table. Beyond that I want a row of only negative cells, where Maximum has to be 0, a row with a text cell and a NaN cell that must not affect the totals, and a source with no rows. A further case should compare a one-column table of positive values, where the stacked maximum and GetDataMax have to agree.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Interface for chart's data model, a chart's data source must implement this
 	/// interface to be able to be a data source for chart data.
+	/// The minimum and maximum members describe single cells. For the extent of
+	/// rows whose cells are stacked, see <see cref="ChartDataStackRange"/>.
 	/// </summary>
 	public interface IChartData
 	{
@@ -47,6 +49,8 @@
 
 		/// <summary>
 		/// Returns the maximum data value in the data table.
+		/// This is the value of a single cell, the cells of a row are not added up.
+		/// For stacked rows use <see cref="ChartDataStackRange.FromData"/>.
 		/// </summary>
 		/// <returns>Maximum data value</returns>
 		double GetDataMax();
@@ -57,6 +61,8 @@
 
 		/// <summary>
 		/// Returns the minimum data value in the data table.
+		/// This is the value of a single cell, the cells of a row are not added up.
+		/// For stacked rows use <see cref="ChartDataStackRange.FromData"/>.
  		/// </summary>
 		/// <returns>Minimum data value</returns>
 		double GetDataMin();
@@ -189,6 +195,8 @@
 		/// Returns the maximum data value from the specified row. 
 		/// </summary>
 		/// <param name="row">Specified row</param>
+		/// <returns>Maximum value of a single cell in the specified row. For a
+		/// stacked row use <see cref="ChartDataStackRange.FromRow"/>.</returns>
 		double GetDataMaxRow(int row);
 
 		#endregion // GetDataMaxRow
@@ -199,6 +207,8 @@
 		/// Returns the minimum data value from the specified row. 
 		/// </summary>
 		/// <param name="row">Specified row</param>
+		/// <returns>Minimum value of a single cell in the specified row. For a
+		/// stacked row use <see cref="ChartDataStackRange.FromRow"/>.</returns>
 		double GetDataMinRow(int row);
 
 		#endregion // GetDataMinRow
@@ -248,4 +258,103 @@
 
 		#endregion // IsColumnNumeric
 	}
+
+	/// <summary>
+	/// The lowest and highest points reached when the cells of a row are stacked.
+	/// Positive values pile up from zero and negative values pile down from zero,
+	/// so zero is always part of the range.
+	/// </summary>
+	public sealed class ChartDataStackRange
+	{
+		private readonly double minimum;
+		private readonly double maximum;
+
+		private ChartDataStackRange(double minimum, double maximum)
+		{
+			this.minimum = minimum;
+			this.maximum = maximum;
+		}
+
+		#region Minimum
+
+		/// <summary>
+		/// Lowest point of the stack, zero if there are no negative values.
+		/// </summary>
+		public double Minimum
+		{
+			get { return this.minimum; }
+		}
+
+		#endregion // Minimum
+
+		#region Maximum
+
+		/// <summary>
+		/// Highest point of the stack, zero if there are no positive values.
+		/// </summary>
+		public double Maximum
+		{
+			get { return this.maximum; }
+		}
+
+		#endregion // Maximum
+
+		#region FromRow
+
+		/// <summary>
+		/// Returns the range covered by the stacked cells of the specified row.
+		/// Cells without a numeric value are left out.
+		/// </summary>
+		/// <param name="data">Chart data to read</param>
+		/// <param name="row">Specified row</param>
+		/// <returns>Range of the stacked row</returns>
+		public static ChartDataStackRange FromRow(IChartData data, int row)
+		{
+			double minimum = 0;
+			double maximum = 0;
+			int columnCount = data.GetColumnCount();
+
+			for (int column = 0; column < columnCount; column++)
+			{
+				if (!data.IsColumnNumeric(row, column))
+					continue;
+
+				// NaN fails both comparisons and so is left out as well.
+				double value = data.GetValue(row, column);
+				if (value > 0)
+					maximum += value;
+				else if (value < 0)
+					minimum += value;
+			}
+
+			return new ChartDataStackRange(minimum, maximum);
+		}
+
+		#endregion // FromRow
+
+		#region FromData
+
+		/// <summary>
+		/// Returns the range that holds the stacks of all rows in the data table.
+		/// </summary>
+		/// <param name="data">Chart data to read</param>
+		/// <returns>Range of all stacked rows, zero to zero without rows</returns>
+		public static ChartDataStackRange FromData(IChartData data)
+		{
+			double minimum = 0;
+			double maximum = 0;
+			int rowCount = data.GetRowCount();
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				ChartDataStackRange range = FromRow(data, row);
+				minimum = Math.Min(minimum, range.Minimum);
+				maximum = Math.Max(maximum, range.Maximum);
+			}
+
+			return new ChartDataStackRange(minimum, maximum);
+		}
+
+		#endregion // FromData
+	}
 }
